Dismissing an online request cannot be undone. Once an operator marks a request as dismissed, it drops out of the pending list for good. The program offers no way to see the dismissed requests or to put one back in the queue. A request dismissed by mistake, or one whose missing documents arrive later, has to be fixed by hand in the site database.

The request store should be able to list the dismissed, not-yet-allowed requests, oldest first, in the same short form as the pending list. It should also be able to return one of them to the pending state. The caller must be able to tell whether the return actually happened.

Today the class supports one path through the requests table. GetActiveRequestsFromBD lists the rows where neither Allowed nor Dismissed is set. GetRequestInfo loads one row as strings. Allow and Dismiss then set one of the two flags through Execute, which binds @id from the stored "ID" value plus any positional @p parameters and runs the statement. The listing query hard-codes the condition "NOT Allowed AND NOT Dismissed", and no statement ever clears a flag. So a dismissed row is invisible to the program and stuck in that state.

Two pieces are needed: a listing of dismissed rows and an operation that clears Dismissed. The listing query is identical to the pending one apart from the WHERE condition. I'll pull the body of GetActiveRequestsFromBD into a private ReadRequests that takes that condition. GetActiveRequestsFromBD then passes "NOT Allowed AND NOT Dismissed" exactly as before, so its columns, filter, ordering by DateSended and result stay the same. A new GetDismissedRequestsFromBD passes "Dismissed AND NOT Allowed". The condition is concatenated into the SQL, but ReadRequests is private and only ever receives these fixed literals, never user input.

I could copy the whole reader loop a second time instead of sharing it. But then the column list and the OnlineRequest mapping would live in two places that must stay in step, and they are the same SELECT. A flag parameter, such as a bool "dismissed", would also work. It reads worse at the call sites, and it ties the helper to exactly two cases.

For returning a request to the queue I'll add Restore(StudentOnlineData info). It follows the shape of Allow and Dismiss: the caller already holds the info loaded by GetRequestInfo, and Execute pulls the ID out of it. The statement is "UPDATE requests SET Dismissed = FALSE WHERE ID = @id AND Dismissed AND NOT Allowed". It passes no positional values, so Execute binds only @id, and its comment about @p0 and @p1 still holds. I deliberately leave DismissReason alone. Clearing it would require knowing whether the column accepts NULL, and the schema probably doesn't guarantee that. The old reason is also useful history, and a later Dismiss overwrites it anyway.

The caller has to know whether the restore did anything. Another operator may already have restored or allowed the request. So Execute will return the result of ExecuteNonQuery instead of discarding it, and Restore returns whether that count is above zero. MySqlConnector by default reports matched rows rather than changed rows. Because the WHERE clause requires Dismissed to be true, a matched row is always one that actually changes, so the count means the same thing either way.

Allow and Dismiss keep calling Execute as a statement and stay void. The existing callers just call JoinSql.Allow(info) and JoinSql.Dismiss(Info, reason) and ignore any result, so they compile and behave exactly as before.

Take request 17, dismissed with the reason "Нет копии аттестата". Today GetActiveRequestsFromBD omits it and nothing in the class can bring it back. With the new code, GetDismissedRequestsFromBD contains an entry with ID 17 in DateSended order. Restore(GetRequestInfo(17)) sets Dismissed to false and returns true, and 17 reappears in GetActiveRequestsFromBD with its DismissReason still stored. Calling Restore a second time with the same info matches no row, because Dismissed is already false, so it returns false and changes nothing. For a request that was allowed, Restore also returns false, since NOT Allowed fails. Such a request never shows up in the dismissed list either.

Edge cases: a row with both flags set is excluded from the dismissed list and cannot be restored. That is intended, because an allowed request should not re-enter the queue. An ID that no longer exists also makes Restore return false. The int.Parse of "ID" inside Execute is unchanged, so info without an ID fails as it does today. A test in the style of the existing ones should dismiss a fresh request and check that it appears in GetDismissedRequestsFromBD and not in GetActiveRequestsFromBD. It should then restore it, assert true, and check the reverse. A second restore should return false, and DismissReason should still hold the original text. A separate case should check that Restore on an allowed request returns false and leaves Allowed set. I'll also extend the header comment so it mentions the dismissed listing and Restore.

@@ -2,7 +2,8 @@
  * Reads and updates the site's online requests table over MySQL, opening a fresh connection per
  * call through Connect. GetActiveRequestsFromBD lists pending rows, oldest first; GetRequestInfo
  * loads every column of one row as text into StudentOnlineData; Allow and Dismiss then mark that
- * row through Execute, which finds it by the stored "ID" value.
+ * row through Execute, which finds it by the stored "ID" value. GetDismissedRequestsFromBD lists
+ * rejected rows the same way, and Restore puts a rejected row back among the pending ones.
  */
 using System.Collections.Generic;
 using MySqlConnector;
@@ -25,9 +26,22 @@
 		// Заявки, которые еще не утверждены и не отклонены
 		public static List<OnlineRequest> GetActiveRequestsFromBD()
 		{
+			return ReadRequests("NOT Allowed AND NOT Dismissed");
+		}
+
+		// Отклоненные заявки, которые можно вернуть в работу
+		public static List<OnlineRequest> GetDismissedRequestsFromBD()
+		{
+			return ReadRequests("Dismissed AND NOT Allowed");
+		}
+
+		// Краткие сведения о заявках, подходящих под условие, от старых к новым.
+		// Условие передается только из констант этого класса.
+		static List<OnlineRequest> ReadRequests(string condition)
+		{
 			var requests = new List<OnlineRequest>();
 			using (var connection = Connect())
-			using (var command = new MySqlCommand("SELECT ID, LastName, FirstName, SecondName, DateSended FROM requests WHERE NOT Allowed AND NOT Dismissed ORDER BY DateSended", connection))
+			using (var command = new MySqlCommand("SELECT ID, LastName, FirstName, SecondName, DateSended FROM requests WHERE " + condition + " ORDER BY DateSended", connection))
 			using (var reader = command.ExecuteReader())
 			{
 				while (reader.Read())
@@ -75,7 +89,15 @@
 			Execute("UPDATE requests SET Dismissed = TRUE, DismissReason = @p0 WHERE ID = @id", info, reason);
 		}
 
-		static void Execute(string sql, StudentOnlineData info, params string[] values)
+		// Отклоненная заявка возвращается в работу; причина остается в записи до нового решения.
+		// false, если заявка уже не отклонена или была утверждена.
+		public static bool Restore(StudentOnlineData info)
+		{
+			return Execute("UPDATE requests SET Dismissed = FALSE WHERE ID = @id AND Dismissed AND NOT Allowed", info) > 0;
+		}
+
+		// Returns the number of rows the statement matched.
+		static int Execute(string sql, StudentOnlineData info, params string[] values)
 		{
 			using (var connection = Connect())
 			using (var command = new MySqlCommand(sql, connection))
@@ -87,7 +109,7 @@
 				// @p0 and its specialty @p1.
 				for (int i = 0; i < values.Length; i++)
 					command.Parameters.AddWithValue("@p" + i, values[i]);
-				command.ExecuteNonQuery();
+				return command.ExecuteNonQuery();
 			}
 		}
 	}
